Numbers that go up or down can only be colored if the caller already knows the direction. It has to test the sign, name Increase or Decrease and write the plus itself, and nothing stops a negative number from being painted green. I want signed changes, whole, fractional and percent, to get their color and sign from the number, and a new value to be colored by comparison with an old one, also when its text is already formatted. Costs, where lower is better, need the colors swapped. No change should look neutral. Fractions default to two decimals. Existing calls must keep their results.

The value coloring takes a StringColorTypes and a text and wraps the text in the color of that kind. Its comment promises increases in green and decreases in red, but the method never sees a number. It gets a finished string and a kind, and trusts that the two agree. Whether something is an increase is therefore decided outside, by whoever calls it.

That decision is made more than once. The item stat panels and the relic synergy preview each choose between Increase and Decrease themselves before they ask for the color, and the price display passes Decrease for its text. Each of them probably has its own comparison, and each new panel that shows a change needs another. The rule itself belongs next to the colors it selects.

A concrete input shows the gap. Today a change of -3 passed as the text "-3" with StringColorTypes.Increase comes back as "-3" inside the Increase color, with no complaint. A change of 12 passed as "12" comes back in the right color but without a plus, because nothing here writes one. With the number itself as input, 12 gives "+12" in the Increase color, -3 gives "-3" in the Decrease color, and 0 gives "0" in the Value color.

I considered changing ToColorValueString so that it parses its text and corrects the kind. That would be fragile, since the text may hold a unit, a range or another tag, and it would alter what present callers get. Separate methods that take the number leave that path alone, so both forms of ToColorValueString keep their signatures and bodies. Only the comment above them grows, to point at the new way.

There are two distinct needs, so I keep two names. ToColorChangeString is for a difference, where the sign is part of what the player reads. ToColorCompareString is for a resulting value set against a base: 135 against 120 should read "135" in the Increase color, not "+135". One method with a flag for the sign would make those calls harder to read and easier to get wrong.

Not every increase is good. A higher price or a longer cooldown is worse, so both families take lowerIsBetter, off by default. It swaps the two colors and leaves the sign alone: a cooldown change of -3 still reads "-3" but in the Increase color. The name StringColorTypes.Increase then stands for improvement rather than for direction, which is a little awkward. Still, it reuses the colors the game already has, and a new enum member would reach beyond this class.

Zero needs its own answer. Green or red would both claim something that did not happen, so no change takes the color of StringColorTypes.Value, which the switch already maps to TSColors.Value. I prefer that to the white of the default branch, because default reads as the place for kinds nobody thought about, while an unchanged number is simply a value.

Fractions are where text and color can drift apart. The float overload of ToColorString writes the shortest text that reads back the same, so a difference computed in floats can show a long tail of digits. If I rounded only the text, a change of 0.004 would read "0" and still be green. So I round first, and take both the text and the direction from the rounded number. With two decimals, 0.004 becomes "0" in the Value color, and 12.345 becomes "+12.35".

Rounding a small decrease has a trap of its own. At two decimals, -0.004 rounds to negative zero, and some runtimes write that as "-0". The rounding helper therefore turns any zero result into a plain positive zero. Midpoints go away from zero, so that 0.125 and -0.125 give "+0.13" and "-0.13", which is what a player expects and keeps the two directions symmetric.

The caller may ask for another number of decimals. System.Math.Round throws outside 0 to 15, and a display helper should not fail over that, so the count is clamped to that range. Percent gets a separate method because it has to multiply before it rounds: a ratio of 0.15 is not exact as a float, and multiplying in double and then rounding gives a clean "+15%". Leaving the multiplication to callers would invite rounding at the wrong step.

Comparing two floats raises the same question in another form. A value that came through a different order of additions may differ from its base in the last bit, and coloring that as a gain would be noise. Mathf.Approximately settles it: values that are approximately equal count as unchanged, otherwise CompareTo gives the direction. Whole numbers need no tolerance, and comparing them directly rather than subtracting avoids overflow for extreme values.

Many texts are formatted before they get their color, with units or thousands separators, so the comparison also has a form that takes the text and the two numbers. The plain float form just calls it with the invariant text of the value. CompareTo also behaves for a value that is not a number: it sorts below everything and ends up in the Decrease color, whereas System.Math.Sign would throw. A broken stat then shows as a red NaN, which seems right to me for something that should be noticed.

For signs and decimal points I use the invariant culture, as the existing float overload does, so a change reads the same on every system. The whole-number comparison goes through the existing ToColorString for int and takes on whatever that writes. The plus is put in front by hand rather than through a format string with sections, because the shortest float text has no such format and the two number types should follow one visible rule.

Tests should pin the pairs of text and color: 12, -3 and 0 with lowerIsBetter off and on, then 0.004 and -0.004 both giving "0" in the Value color, 0.15 as a ratio giving "+15%", and a decimal count of -1 behaving like 0. For comparison, 135 against 120, the reverse, equal numbers, and int.MinValue against 1 cover the branches. Whether the existing panels move over is a separate step; some may want other text, and that has to be checked for each of them.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// Wraps text in rich-text color tags ("&lt;color=#RRGGBBAA&gt;text&lt;/color&gt;"), read by
-    /// TextMeshPro and by the developer GUI.
+    /// TextMeshPro and by the developer GUI. The color is given by the caller, by a state, a grade
+    /// or a value kind, or follows from the direction in which a number changes.
     /// </summary>
     public static class ColorStringEx
     {
         private static readonly Color ERROR_COLOR = new Color(1f, 0.3f, 0.3f, 1f);
         private static readonly Color WARNING_COLOR = new Color(1f, 0.75f, 0.2f, 1f);
 
+        private const int CHANGE_DECIMALS = 2;
+        // The most that System.Math.Round accepts.
+        private const int MAX_CHANGE_DECIMALS = 15;
+
         #region Color
 
         public static string ToColorString(this string text, Color color)
@@ -33,6 +38,30 @@
         public static string ToColorString(this float value, Color color)
         {
             return ToColorString(value.ToString(CultureInfo.InvariantCulture), color);
+        }
+
+        /// <summary>
+        /// The number with its direction written out: a plus in front of an increase, the usual
+        /// minus in front of a decrease, nothing in front of zero.
+        /// </summary>
+        private static string ToSignedText(int value)
+        {
+            string number = value.ToString(CultureInfo.InvariantCulture);
+            return value > 0 ? "+" + number : number;
+        }
+
+        private static string ToSignedText(float value)
+        {
+            string number = value.ToString(CultureInfo.InvariantCulture);
+            return value > 0f ? "+" + number : number;
+        }
+
+        private static float RoundChange(double value, int maxDecimals)
+        {
+            int decimals = Mathf.Clamp(maxDecimals, 0, MAX_CHANGE_DECIMALS);
+            double rounded = System.Math.Round(value, decimals, System.MidpointRounding.AwayFromZero);
+            // A small decrease rounds to negative zero, which some runtimes write as "-0".
+            return rounded == 0d ? 0f : (float)rounded;
         }
 
         #endregion
@@ -134,6 +163,7 @@
         /// <summary>
         /// text in the color of the value kind: ranges and descriptions in the description colors,
         /// increases green, decreases red, physical and magic attack in their damage colors.
+        /// ToColorChangeString and ToColorCompareString pick increase or decrease from the number.
         /// </summary>
         public static string ToColorValueString(this StringColorTypes type, string text)
         {
@@ -143,6 +173,60 @@
         public static string ToColorValueString(this string text, StringColorTypes type)
         {
             return ToColorString(text, GetValueColor(type));
+        }
+
+        /// <summary>
+        /// The change with its sign ("+12", "-3", "0"), an increase green and a decrease red. Where
+        /// a smaller number is the better one (a price, a cooldown), lowerIsBetter swaps the two
+        /// colors; the sign stays. Zero has the plain value color.
+        /// </summary>
+        public static string ToColorChangeString(this int change, bool lowerIsBetter = false)
+        {
+            return ToColorString(ToSignedText(change), GetChangeColor(change, lowerIsBetter));
+        }
+
+        /// <summary>
+        /// The change is rounded first, so one that reads "0" also has the color of zero.
+        /// </summary>
+        public static string ToColorChangeString(this float change, int maxDecimals = CHANGE_DECIMALS,
+            bool lowerIsBetter = false)
+        {
+            float rounded = RoundChange(change, maxDecimals);
+            return ToColorString(ToSignedText(rounded), GetChangeColor(rounded.CompareTo(0f), lowerIsBetter));
+        }
+
+        /// <summary>
+        /// The change given as a ratio and written in percent: 0.15 reads "+15%".
+        /// </summary>
+        public static string ToColorChangePercentString(this float ratio, int maxDecimals = CHANGE_DECIMALS,
+            bool lowerIsBetter = false)
+        {
+            float percent = RoundChange(ratio * 100d, maxDecimals);
+            return ToColorString(ToSignedText(percent) + "%", GetChangeColor(percent.CompareTo(0f), lowerIsBetter));
+        }
+
+        /// <summary>
+        /// The value itself, without a plus, in the color of its change from baseValue.
+        /// </summary>
+        public static string ToColorCompareString(this int value, int baseValue, bool lowerIsBetter = false)
+        {
+            return ToColorString(value, GetChangeColor(value.CompareTo(baseValue), lowerIsBetter));
+        }
+
+        public static string ToColorCompareString(this float value, float baseValue, bool lowerIsBetter = false)
+        {
+            return ToColorCompareString(value.ToString(CultureInfo.InvariantCulture), value, baseValue, lowerIsBetter);
+        }
+
+        /// <summary>
+        /// For a value that is already formatted: text in the color of the change from baseValue to
+        /// value. Values that differ only by float error count as equal.
+        /// </summary>
+        public static string ToColorCompareString(this string text, float value, float baseValue,
+            bool lowerIsBetter = false)
+        {
+            int direction = Mathf.Approximately(value, baseValue) ? 0 : value.CompareTo(baseValue);
+            return ToColorString(text, GetChangeColor(direction, lowerIsBetter));
         }
 
         private static Color GetValueColor(StringColorTypes type)
@@ -172,6 +256,19 @@
             }
         }
 
+        /// <summary>
+        /// direction is above zero for an increase and below zero for a decrease.
+        /// </summary>
+        private static Color GetChangeColor(int direction, bool lowerIsBetter)
+        {
+            if (direction == 0)
+            {
+                return GetValueColor(StringColorTypes.Value);
+            }
+            bool isBetter = lowerIsBetter ? direction < 0 : direction > 0;
+            return GetValueColor(isBetter ? StringColorTypes.Increase : StringColorTypes.Decrease);
+        }
+
         #endregion
     }
 }
